The IO-Link frame parser only copes with well-formed input. Only the OD read segment checks its array bounds. An over-long OD write, PD out or PD in segment, or CKS arriving past the end of the raw buffer, makes ParseByte throw. M-sequence type and OperateState combinations the parser does not handle silently reuse the segment lengths of the previous frame. Settings that leave every segment empty trap the parser in the CKT state. A truncated or empty capture comes back looking valid, and an empty one even returns the previous frame. Every malformed frame should come back flagged with ParsingError instead.

ParseByte splits a frame into segments by remembering three lengths, pdOutLenCurrent, odLenCurrent and pdInLenCurrent, which are chosen when a CKT byte is parsed. They are only assigned inside the branches for TYPE_0, TYPE_1 in PRE_OPERATE or OPERATE, and TYPE_2 in OPERATE or FALLBACK. For every other combination nothing is assigned, so the values left over from the last frame decide how the current one is cut up. The callers switch the parser between STARTUP, PRE_OPERATE, OPERATE and FALLBACK, so this is a real path and not a theoretical one.

Here is an example with the default settings: 2 PD in bytes, no PD out and 1 OD byte. An OPERATE TYPE_1 read frame sets od 1, pd out 0, pd in 2. If the state then becomes STARTUP and a TYPE_1 CKT arrives, none of the branches match. The frame is parsed as if it were OPERATE, with one OD byte, two PD in bytes and CKS, and it comes out looking valid. I want every combination the parser has no lengths for to end the frame at the CKT byte with ParsingError set. Guessing lengths would produce a frame that looks trustworthy but is not.

A related trap hides in the same block. Suppose a supported combination yields zero for all three lengths, for instance TYPE_1 in PRE_OPERATE with ODLenPreOperate set to 0. Then none of the three segment branches fires and parseState stays at CKT, so the next byte is taken as another CKT. In that case the frame really consists of FC, CKT and CKS. The sensible move is to compute the master checksum over those two bytes and go straight to CKS. calcChecksum with start 0 and len 2 passes its own bounds check. In the CKS state the device part then starts at 2, because pd out and od are both zero.

The second weakness is bounds handling. OD_READ checks both RawBytes and OnRequestData before writing and, on overflow, sets ParsingError, restarts and returns the frame. OD_WRITE, PD_OUT, PD_IN and CKS write without any check. So an ODLenPreOperate larger than OnRequestData only fails gracefully on a read, and a PD length larger than ProcessDataIn never does. On a write, or in the PD segments, ParseByte throws IndexOutOfRangeException. The settings come from user configuration, so this is reachable.

I could copy the OD_READ pattern into each state, but that would mean four more pairs of near-identical if/else blocks. I prefer a small private helper that stores a byte into both RawBytes and the segment array when both indices are in range, and otherwise returns false without storing anything. A second helper marks currentFrame with ParsingError and calls RestartParsing. Each segment state then reads as one guarded call followed by its existing pointer and length logic. OD_READ changes slightly: today it writes the raw byte before finding that OnRequestData is full, and with the helper it writes nothing. That is harmless, because the frame is discarded as broken and RestartParsing zeroes rawDataPtr anyway.

The failure helper must not clear currentFrame. The error paths return currentFrame right after RestartParsing, as OD_READ does today. RestartParsing is also public and the outer parser calls it, so I leave its body alone rather than make it drop the frame.

The third weakness is in parseFrameBytes. It calls RestartParsing, which does not touch currentFrame. If the buffer is empty, no ParseByte call happens, frame stays null and the fallback returns the currentFrame left over from an earlier call. ParseRawFrame then replaces that old frame's RawBytes with an empty array and its RawFrame with the new capture. A frame that a caller already holds gets mutated. Clearing currentFrame at the start of parseFrameBytes fixes this. An empty buffer then yields null, and ParseRawFrame builds its fresh frame flagged with ParsingError, as its comment promises.

The same fallback also returns a partly filled frame with no sign that it is incomplete. For the buffer holding only 0xA3, the caller today gets a frame with AccessType read, channel PAGE, address 3 and ParsingError false, although CKT and CKS never arrived. Since no CKS byte completed the frame, I set ParsingError on it before returning it. Buffers that do complete a frame are unaffected. The loop still stops feeding bytes after the first returned frame, and ParseRawFrame still copies the whole input into RawBytes.

Callers will notice a few things. Frames from unsupported type/state combinations, truncated buffers and empty buffers now carry ParsingError. Oversized segments on write and PD paths now yield an error frame instead of an exception. Frames with no segments at all now complete at CKS instead of stalling. Frames that parse successfully come out exactly as before, because the length selection for the supported combinations and the checksum calls are unchanged.

A streaming subtlety remains. When a frame fails at CKT, the parser returns to FC, so if ParseByte is fed byte by byte, the following bytes of the broken frame are read as the start of a new one. That already happens after an OD_READ overflow today, and ParseRawFrame stops at the first returned frame, so I accept the same behaviour for the new failure points.

Several comments become false and must be updated. The ParseByte summary says a frame is returned on CKS or on an OD bounds error. The comment above OD_READ says "both arrays are bounds-checked here". The CKT comment lists the supported combinations but says nothing about the rest. The parseFrameBytes summary describes the partial frame as returned as is. I rewrite each one to match the new behaviour.

The RawBytes writes in the FC and CKT states stay as they are. They always land at indices 0 and 1 right after rawDataPtr is reset to 0, and a frame buffer smaller than two bytes would make the whole class meaningless. The check before CKS does matter. With a long PD in segment filling RawBytes exactly to its end, the CKS byte would be the first write past it.

Tests should pin down several cases. TYPE_1 in STARTUP and FALLBACK, TYPE_2 in PRE_OPERATE and a reserved type each give ParsingError at the CKT byte, even right after a valid OPERATE frame. TYPE_1 in PRE_OPERATE with ODLenPreOperate 0 gives a three-byte frame whose MasterChecksumCalculated covers FC and CKT. A write frame or a PD segment longer than its array returns an error frame instead of throwing. An empty buffer gives a fresh error frame and leaves the previously returned frame untouched. The single byte 0xA3 returns a frame with ParsingError true.

The types used in all this are Frame, OperateState and MSequenceType. These already appear in the file in the same way, so no new import is needed. The settings class and its defaults stay as they are.

@@ -117,12 +117,15 @@
 
 		/// <summary>
 		/// Stops feeding bytes once the first frame completes. If none completes, it returns the
-		/// partly filled currentFrame instead.
+		/// partly filled currentFrame flagged with ParsingError, or null when no byte was parsed.
 		/// </summary>
 		private Frame parseFrameBytes(byte[] bytes, int startIndex, int nrOfBytes)
 		{
 			Frame frame = null;
 			RestartParsing();
+			// Forget the frame of an earlier call, so it is never handed back (and its RawBytes
+			// overwritten) when this buffer holds no bytes.
+			currentFrame = null;
 			for (int i = startIndex; i < startIndex + nrOfBytes; i++)
 			{
 				if (frame == null)
@@ -130,16 +133,19 @@
 					frame = ParseByte(bytes[i]);
 				}
 			}
-			if (frame == null)
-			{
+			if (frame == null && currentFrame != null)
+			{
+				// The buffer ended before a CKS byte, so the frame is incomplete.
+				currentFrame.ParsingError = true;
 				frame = currentFrame;
 			}
 			return frame;
 		}
 
 		/// <summary>
-		/// Feed bytes in order; returns the finished frame on its CKS byte, or on a bounds error
-		/// while reading OD, and null otherwise.
+		/// Feed bytes in order; returns the finished frame on its CKS byte, or flagged with
+		/// ParsingError on a bounds error in any segment or on an M-sequence type that the current
+		/// OperateState does not support, and null otherwise.
 		/// </summary>
 		public Frame ParseByte(byte b)
 		{
@@ -205,13 +211,18 @@
 				pdOutPtr = 0;
 				odPtr = 0;
 				pdInPtr = 0;
+				// Lengths start from zero for every frame, so a combination without its own lengths
+				// can never reuse those chosen for an earlier frame.
+				pdOutLenCurrent = 0;
+				pdInLenCurrent = 0;
+				odLenCurrent = 0;
+				bool isSupported = true;
 				// TYPE_0 carries exactly one OD byte and no process data. For TYPE_1 in
 				// PRE_OPERATE only the pre-operate OD length applies; in OPERATE, or for TYPE_2 in
-				// OPERATE or FALLBACK, all three operate lengths apply.
+				// OPERATE or FALLBACK, all three operate lengths apply. Any other combination has
+				// no known lengths.
 				if (currentFrame.MSequenceType == MSequenceType.TYPE_0)
 				{
-					pdOutLenCurrent = 0;
-					pdInLenCurrent = 0;
 					odLenCurrent = 1;
 				}
 				else if (currentFrame.MSequenceType == MSequenceType.TYPE_1)
@@ -219,8 +230,6 @@
 					if (operateState == OperateState.PRE_OPERATE)
 					{
 						odLenCurrent = _settings.ODLenPreOperate;
-						pdOutLenCurrent = 0;
-						pdInLenCurrent = 0;
 					}
 					else if (operateState == OperateState.OPERATE)
 					{
@@ -228,12 +237,28 @@
 						pdOutLenCurrent = _settings.PDOutLenOperate;
 						pdInLenCurrent = _settings.PDInLenOperate;
 					}
+					else
+					{
+						isSupported = false;
+					}
 				}
 				else if (currentFrame.MSequenceType == MSequenceType.TYPE_2 && (operateState == OperateState.OPERATE || operateState == OperateState.FALLBACK))
 				{
 					odLenCurrent = _settings.ODLenOperate;
 					pdOutLenCurrent = _settings.PDOutLenOperate;
 					pdInLenCurrent = _settings.PDInLenOperate;
+				}
+				else
+				{
+					isSupported = false;
+				}
+				if (!isSupported)
+				{
+					// The rest of the frame cannot be split into segments, so it ends here with
+					// ParsingError.
+					failCurrentFrame();
+					isFrameDone = true;
+					break;
 				}
 				// Segments follow in the order PD out, OD, PD in, and the first non-empty one is
 				// chosen.
@@ -259,31 +284,21 @@
 				{
 					parseState = ParseState.PD_IN;
 				}
+				else
+				{
+					// No segment at all: FC and CKT are the whole master part and CKS follows.
+					currentFrame.MasterChecksumCalculated = calcChecksum(currentFrame.RawBytes, 0, rawDataPtr, master: true);
+					parseState = ParseState.CKS;
+				}
 				break;
 			}
-			// Both arrays are bounds-checked here; an overflow ends the frame with ParsingError
-			// and sends the machine back to FC.
+			// Every segment state bounds-checks RawBytes and its segment array; an overflow ends
+			// the frame with ParsingError and sends the machine back to FC.
 			case ParseState.OD_READ:
-				if (rawDataPtr < currentFrame.RawBytes.Length)
-				{
-					currentFrame.RawBytes[rawDataPtr++] = b;
-				}
-				else
-				{
-					currentFrame.ParsingError = true;
+				if (!storeSegmentByte(currentFrame.OnRequestData, odPtr, b))
+				{
+					failCurrentFrame();
 					isFrameDone = true;
-					RestartParsing();
-					break;
-				}
-				if (odPtr < currentFrame.OnRequestData.Length)
-				{
-					currentFrame.OnRequestData[odPtr] = b;
-				}
-				else
-				{
-					currentFrame.ParsingError = true;
-					isFrameDone = true;
-					RestartParsing();
 					break;
 				}
 				odPtr++;
@@ -301,8 +316,12 @@
 				}
 				break;
 			case ParseState.OD_WRITE:
-				currentFrame.RawBytes[rawDataPtr++] = b;
-				currentFrame.OnRequestData[odPtr] = b;
+				if (!storeSegmentByte(currentFrame.OnRequestData, odPtr, b))
+				{
+					failCurrentFrame();
+					isFrameDone = true;
+					break;
+				}
 				odPtr++;
 				if (odPtr >= odLenCurrent)
 				{
@@ -321,8 +340,12 @@
 				}
 				break;
 			case ParseState.PD_OUT:
-				currentFrame.RawBytes[rawDataPtr++] = b;
-				currentFrame.ProcessDataOut[pdOutPtr] = b;
+				if (!storeSegmentByte(currentFrame.ProcessDataOut, pdOutPtr, b))
+				{
+					failCurrentFrame();
+					isFrameDone = true;
+					break;
+				}
 				pdOutPtr++;
 				if (pdOutPtr >= pdOutLenCurrent)
 				{
@@ -339,8 +362,12 @@
 				}
 				break;
 			case ParseState.PD_IN:
-				currentFrame.RawBytes[rawDataPtr++] = b;
-				currentFrame.ProcessDataIn[pdInPtr] = b;
+				if (!storeSegmentByte(currentFrame.ProcessDataIn, pdInPtr, b))
+				{
+					failCurrentFrame();
+					isFrameDone = true;
+					break;
+				}
 				pdInPtr++;
 				if (pdInPtr >= pdInLenCurrent)
 				{
@@ -350,6 +377,12 @@
 				break;
 			case ParseState.CKS:
 			{
+				if (rawDataPtr >= currentFrame.RawBytes.Length)
+				{
+					failCurrentFrame();
+					isFrameDone = true;
+					break;
+				}
 				currentFrame.RawBytes[rawDataPtr++] = b;
 				currentFrame.DeviceChecksum = (uint)(b & 0x3F);
 				// The device part starts after FC, CKT, PD out and, on a write, the OD bytes; e.g.
@@ -391,6 +424,31 @@
 				return currentFrame;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Marks the frame being built as broken and sends the machine back to FC. currentFrame
+		/// is kept, so ParseByte can still return it.
+		/// </summary>
+		private void failCurrentFrame()
+		{
+			currentFrame.ParsingError = true;
+			RestartParsing();
+		}
+
+		/// <summary>
+		/// Stores b at the next RawBytes position and at index in segment. Returns false, and
+		/// stores nothing, when either position would fall outside its array.
+		/// </summary>
+		private bool storeSegmentByte(byte[] segment, uint index, byte b)
+		{
+			if (rawDataPtr >= currentFrame.RawBytes.Length || index >= segment.Length)
+			{
+				return false;
+			}
+			currentFrame.RawBytes[rawDataPtr++] = b;
+			segment[index] = b;
+			return true;
 		}
 
 		/// <summary>
